A cart has no way to report its own value today. Anything that shows a basket summary, such as a mini-cart, a checkout page or a payment request, must walk the line pages itself. It has to pull the Quantity and Price meta strings, parse them and multiply, and every caller ends up doing this its own way. The cart should be able to report its number of lines, the total units, each line's quantity, unit price and line total, and the subtotal. It should also give the quantity of a given product. Totals must not depend on the server culture, and a line with a missing or unreadable value must not break the summary. Adding, updating and removing lines must keep working exactly as now.

An order is a page whose children are the cart lines. OrderItems only returns ChildrenPages, and each line carries three meta values: Quantity, PageId and Price. AddToCart writes them as meta when it inserts a line. Later it reads Quantity back with int.Parse, adds to it and saves it as a string. The Price is copied from the product page's own Price meta at insert time, so the line keeps its own price string. That part is a good design, but nothing in the class ever reads the price back. The class can store a cart but cannot describe it.

Every caller that wants a total has to repeat the meta plumbing. That means GetMeta("Quantity").Value, GetMeta("Price").Value, a parse for each, and a multiply. The example program iterates cart.OrderItems directly, and the tests do the same, selecting Quantity off each line. Every copy of that code makes its own choice about culture and about lines with no Price meta. Price strings are what editors typed on the product page, for example "1" or "2.50". A plain decimal.Parse on a server with a comma-decimal culture either rejects "2.50" or reads it as 250. That is a real risk for anything that shows or charges money.

So the cart itself should own the reading of its lines. I want a small set of members that describe a cart. ItemCount is the number of lines. TotalQuantity is the sum of the units. SubTotal is the sum of quantity times unit price. For each line there are static readers GetQuantity, GetUnitPrice and GetLineTotal, which take a Page because OrderItems hands out plain Page objects. For product-level questions there is FindCartLine(productId), which returns the line for a product, and GetProductQuantity(productId), which returns how many of that product are in the cart.

The product lookup already exists inside AddToCart as OrderItems.SingleOrDefault(p => p.GetMeta("PageId").Value.To<int>() == orderItemId). I move that exact expression into FindCartLine and have AddToCart call it, so the lookup lives in one place. The expression stays the same, including SingleOrDefault. Two lines for one product still throw, and inside AddToCart's try block that still surfaces as "OrderItem or FOF pagetype not found". A line without PageId meta still fails the same way. The comment in AddToCart that names SingleOrDefault as the thrower now points at FindCartLine instead, so it stays true. A caller that uses FindCartLine directly sees the raw exception, and the doc comment says so.

For the readers I add one private helper, ReadMetaValue. It returns null when GetMeta finds nothing, or when the meta has no value, and returns the meta's Value otherwise. That handles the "no Price meta" case once. I place it next to ReadOrderIdFromCookie, because that method follows the same idea: a value that cannot be read turns into an empty answer instead of an exception. GetQuantity then uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. GetUnitPrice uses decimal.TryParse with NumberStyles.Number and the invariant culture. Either one falls back to zero when the value is missing or does not parse. Those TryParse calls need System.Globalization, so the import becomes part of the change.

I considered two other ways to handle a bad value. The first is to throw when a line has an unreadable price, as AddToCart effectively does when the product has no Price. But the summary is read on every page view, and one damaged line should not take down the basket display. The write path already refuses products with no price, so at read time a zero is the honest "nothing known" value, and the subtotal for the other lines stays correct. The second is to leave such lines out of ItemCount. I rejected that because ItemCount should match what OrderItems lists, or a mini-cart would show a count that disagrees with its own rows.

Decimal is the right type for money here, and it keeps the price exact: "2.50" becomes 2.50m, not an approximate double. NumberStyles.Number accepts a sign, a decimal point and thousands separators, but not a currency symbol. Price meta that stores "$2.50" would read as zero. That seems acceptable, because AddToCart copies the raw product string, and the product prices are probably plain numbers, as the test products' "1" suggests.

Here is an example. Say a cart has a Pen line with Quantity "5" and Price "1", and an Ink line with Quantity "2" and Price "2.50". Today there is no answer without outside code. With the new members, ItemCount is 2 and TotalQuantity is 7. GetLineTotal gives 5 for the pen and 5.00 for the ink, so SubTotal is 10.00. This holds whatever the thread culture is. GetProductQuantity(penProductId) returns 5. For a product that is not in the cart, FindCartLine returns null and GetProductQuantity returns 0.

A second example is a line whose Price meta is missing or holds "n/a". Any hand-written decimal.Parse in a caller would throw on that. With GetUnitPrice it reads as 0, its line total is 0, and SubTotal is just the sum of the other lines. Quantity behaves the same way: an empty Quantity value reads as 0 instead of throwing, which is unlike the int.Parse in AddToCart's update branch. I leave that branch as it is. Changing it would change what AddToCart does for a corrupted line, and the task says adding must keep behaving as today.

Negative or zero quantities are another edge. UpdateCartItem writes whatever int it is given. The readers report the stored value as it is, so a stored "-1" lowers TotalQuantity and SubTotal. I prefer reporting the truth to hiding it. Deciding what quantities are allowed belongs to the write path, not to a summary.

Every aggregate is computed from OrderItems when it is read, not cached on the instance. An Orders held in the session would otherwise keep stale totals after UpdateCartItem or RemoveCartItem. The tests read cart.OrderItems right after AddToCart and find the new line, so ChildrenPages probably reloads the children. The totals then follow the database the same way. I use explicit lambdas in the Sum calls, not method groups. That avoids the overload ambiguity between the int and decimal Sum variants.

Nothing else changes. CreateNewCart, the cookie handling, the Current getter and setter, EmptyCart and GetOrder are untouched, as are the meta keys and the way meta is stored. Every existing call keeps its result. The header comment gets a sentence about the new reporting, so the class description still covers what the class does.

The tests should pin these things down. A cart with the Pen and Ink lines above gives ItemCount 2, TotalQuantity 7 and SubTotal 10.00m. After UpdateCartItem(pen.Id, 5) on a pen that started at 1, GetProductQuantity for the pen product returns 5. After RemoveCartItem, SubTotal drops by that line's total. A product never added returns 0 and a null line. A line whose Price meta is edited to a non-number contributes zero instead of throwing. One more case is worth adding: run the SubTotal assertion under a comma-decimal culture such as de-DE and check that "2.50" still counts as two and a half. Existing AddToCart cases, including the one for a product without a price, must still throw the same generic exception.

@@ -5,10 +5,13 @@
  * its Id. Current reads the session first and falls back to the cookie, reloading the order page
  * and restoring the session. Setting Current to null expires the cookie and at once starts a new
  * cart. AddToCart adds to an existing line's quantity or creates a new line, while UpdateCartItem
- * overwrites the quantity.
+ * overwrites the quantity. The cart also reports itself: its line count, total units, each line's
+ * quantity, unit price and line total, and the subtotal, all read from the line meta with the
+ * invariant culture so that "2.50" means two and a half on any server.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SubSonic.Extensions;
 
@@ -29,6 +32,40 @@
             {
                 return ChildrenPages;
             } 
+        }
+
+        /// <summary>
+        /// Number of cart lines, one per product, matching what OrderItems lists.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                return OrderItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the Quantity meta over all lines; a line whose quantity cannot be read counts as 0.
+        /// </summary>
+        public int TotalQuantity
+        {
+            get
+            {
+                return OrderItems.Sum(p => GetQuantity(p));
+            }
+        }
+
+        /// <summary>
+        /// Sum of quantity times unit price over all lines, computed on every read so that
+        /// updates and removals are reflected at once.
+        /// </summary>
+        public decimal SubTotal
+        {
+            get
+            {
+                return OrderItems.Sum(p => GetLineTotal(p));
+            }
         }
 
 
@@ -86,8 +123,8 @@
                 try
                 {
                     //check if the item already exist in the database.
-                    var oi = OrderItems.SingleOrDefault(p => p.GetMeta("PageId").Value.To<int>() == orderItemId);
-                    // The existing line is found through its PageId meta. SingleOrDefault throws
+                    var oi = FindCartLine(orderItemId);
+                    // The existing line is found through its PageId meta. FindCartLine throws
                     // if two lines share a product, and like any failure in this block that
                     // surfaces as the generic exception below.
                     if (oi != null)
@@ -138,6 +175,34 @@
         {
             orderItem.EditMeta("Quantity", quantity);
         }
+
+        /// <summary>
+        /// Quantity stored on a cart line, or 0 when the Quantity meta is missing or not a number.
+        /// The stored value is reported as is, sign included.
+        /// </summary>
+        public static int GetQuantity(Page cartLine)
+        {
+            int quantity;
+            return int.TryParse(ReadMetaValue(cartLine, "Quantity"), NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity) ? quantity : 0;
+        }
+
+        /// <summary>
+        /// Unit price copied onto the line when it was added, read with the invariant culture.
+        /// A missing or unreadable Price meta gives 0 so one bad line cannot break the totals.
+        /// </summary>
+        public static decimal GetUnitPrice(Page cartLine)
+        {
+            decimal price;
+            return decimal.TryParse(ReadMetaValue(cartLine, "Price"), NumberStyles.Number, CultureInfo.InvariantCulture, out price) ? price : 0m;
+        }
+
+        /// <summary>
+        /// Unit price times quantity for one cart line.
+        /// </summary>
+        public static decimal GetLineTotal(Page cartLine)
+        {
+            return GetUnitPrice(cartLine) * GetQuantity(cartLine);
+        }
         
         public void RemoveCartItem(Page orderItem)
         {
@@ -147,6 +212,24 @@
 
         public void RemoveCartItem(int orderItemId) {
             RemoveCartItem(Page.Get(orderItemId));
+        }
+
+        /// <summary>
+        /// The cart line whose PageId meta names the given product page, or null when the product
+        /// is not in the cart. Throws if two lines share the product.
+        /// </summary>
+        public Page FindCartLine(int productId)
+        {
+            return OrderItems.SingleOrDefault(p => p.GetMeta("PageId").Value.To<int>() == productId);
+        }
+
+        /// <summary>
+        /// How many of the given product are in the cart, or 0 when it has no line.
+        /// </summary>
+        public int GetProductQuantity(int productId)
+        {
+            var line = FindCartLine(productId);
+            return line == null ? 0 : GetQuantity(line);
         }
 
         /// <summary>
@@ -226,6 +309,18 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// The raw value of a line's meta, or null when the line has no such meta, so the
+        /// readers above can treat missing and unreadable values alike.
+        /// </summary>
+        private static string ReadMetaValue(Page cartLine, string key)
+        {
+            if (cartLine == null) return null;
+            var meta = cartLine.GetMeta(key);
+            if (meta == null) return null;
+            return meta.Value;
         }
 
         /// <summary>
